On the diagnostic options screen, whether the system diagnostic function and the baud rate can be edited depends on the order in which properties are read and set. Turning System off leaves the function editable, and the hints can contradict the controls. Both controls should follow one rule at all times: the function is editable only on a mobile radio with System chosen, and the baud rate only when, in addition, an RSM or voter function is selected. Hints must agree and refresh with them. Checking the radio type should change nothing, and assigning either enabled state from outside should no longer override the rule.

The two enabled states live in a pair of private booleans, _isEnableDiagFunction and _isEnableBautrate, and four different places write them: the setters of System, Radio and SysdiagnosticFunction, and the getter of IsMobileRadioType. Each place applies its own version of the rule, and each of the setters looks at only part of the inputs. The public setters for the two states write them as well. So the answer at any moment depends on which of these ran last, not on what the user has chosen.

The getter is the oddest of them. IsMobileRadioType reads like a plain question about the active radio, yet it clears both flags for a radio that is not mobile, sets the function flag for a mobile radio with System on (and the baud rate flag too if an RSM or voter function is selected), and raises change notifications while a binding is in the middle of reading it. With System off on a mobile radio it leaves both flags as they were, so any wrong value already stored there survives.

A concrete sequence shows the lasting damage. Take a mobile radio with "Test Unit" selected, set Radio to true and then System to false, an order that a pair of bound radio buttons can probably produce. The Radio setter puts _isEnableDiagFunction to false, but the System setter then puts it to true without looking at value. Reading IsMobileRadioType afterwards repairs nothing, because the model's System is false. The function stays editable in Radio mode. With "RSM Receiver" selected, the baud rate ends up enabled as well.

The reverse order is wrong too, though it can heal. Setting System to true and then Radio to false leaves both flags false while System is on, and they come back only when something reads IsMobileRadioType. The System setter also enables the function on a radio that is not mobile until that same getter happens to run. A state that is right only after an unrelated property has been read is not one that a view can rely on.

The hints inherit the problem. IsSysdiafuntooltip evaluates !IsEnableDiagFunction before IsMobileRadioType, so it uses the flag from before the getter refreshes it. On a newly built instance with a mobile radio and System already on in the model, the first read gives true & true, which is true, and the hint claims that the control is disabled. A second read gives false, although nothing has changed in between. IsBaudratetooltip has the same ordering.

I want the enabled states to be questions answered from their inputs, with nothing stored. IsEnableDiagFunction becomes the model's System combined with IsMobileRadioType. IsEnableBautrate becomes IsEnableDiagFunction combined with a test for the three functions that use the baud rate. IsMobileRadioType shrinks to the comparison of the radio ID with the same two values it accepts today. The order of reads then stops mattering, because no read changes anything.

The obvious alternative is to keep the two fields and refresh them from one shared method. That still needs a good moment for the first refresh. Doing it during construction would make building the view model depend on the active radio being known already, which is probably not guaranteed while a personality is being loaded. It would also miss a change written straight to the model. Working the value out on read avoids both questions, and the cost is a few comparisons.

For the same reason I test System before the radio type. With System off, && stops there and IsEnableDiagFunction never touches the active radio. The setters for System, Radio and SysdiagnosticFunction do not look up the radio themselves either; they write the model and announce the change. The conversion code that copies System, SysdiagnosticFunction and Parity out of this class reads ordinary model-backed values, so the new rule does not reach it.

Notifications have to take over what the getter did by accident. Today a radio change announces IsMobileRadioType and IsSysdiafuntooltip and counts on the view's read to trigger the rest. Once the getter is silent, the handler must announce the enabled states itself. I put the two states and the two hints into one private notifier, used by the handler and by all three setters. That also closes a gap: System and Radio do not announce IsBaudratetooltip today, although both affect it.

In that notifier I use NotifyOfPropertyChange, not RaisePropertyChanged. The old getter already uses it for these same two states, and the handler uses it for its own announcements. I have not established whether RaisePropertyChanged does anything further, such as marking a personality as modified, so a radio change should not start calling it. System, Radio, SysdiagnosticFunction and Parity are still announced through RaisePropertyChanged in their setters.

The two public setters for the enabled states need a decision. Removing them could break a two-way binding or an assignment elsewhere, so they stay and still raise their notification. Keeping a written value would bring back a stored answer that goes stale, so the value is no longer retained. Anyone who assigns true in Radio mode will read false back, and the requested behaviour says so openly. I also leave the serialization markers as they are: IsEnableBautrate keeps its Never marker, and IsEnableDiagFunction gains none.

The SysdiagnosticFunction setter has a second duty, parity, and that must not move. Choosing "RSM Receiver", "RSM Transmit" or "Voter Monitor" writes "Odd", and anything else, null included, writes "None". The same private test now serves both this choice and the baud rate rule, so the three names are compared in one place. The parity write does not depend on the mode, exactly as today: picking "RSM Receiver" in Radio mode still gives "Odd" while the baud rate stays disabled.

Going through the earlier sequence again, Radio true followed by System false on a mobile radio leaves the model with System false, so IsEnableDiagFunction and IsEnableBautrate are both false and both hints are true. With System true and "Voter Monitor", both states are true and both hints are false, on the first read as on the tenth. With System true and "Test Unit", the function is enabled, the baud rate is not, and only the baud rate hint is due. On any other radio all four are false.

Tests should pin those combinations down, crossing mobile and other radios, System on and off, and one function of each sort. They should assert the hints before anything else is read, since that is where the old ordering shows. Setting Radio and System in both orders should end in the same state. Another case should subscribe to change notifications, read IsMobileRadioType and expect none. A last one should handle a radio change and expect the radio type, both enabled states and both hints to be announced.

@@ -2,10 +2,10 @@
  * Binds a diagnostic-options screen to a DiagnosticOptionsModel. Each public property reads and
  * writes that model and raises change notifications so the view refreshes. The paired choices
  * System/Radio, Baudrate9600/Baudrate19200, Eight/Seven and One/Two work the same way: setting one
- * true clears its partner in the model. Two enable flags, _isEnableDiagFunction and
- * _isEnableBautrate, live only in this view model. The System, Radio and SysdiagnosticFunction
- * setters and the IsMobileRadioType getter recompute them, and the tooltip flags are derived from
- * them. Disposal unsubscribes from the event aggregator before the base class is disposed.
+ * true clears its partner in the model. IsEnableDiagFunction and IsEnableBautrate store nothing:
+ * each read works them out from the active radio, the System choice and the diagnostic function,
+ * and the tooltip flags are derived from them. NotifyEnableStateChanged tells the view to read all
+ * of them again. Disposal unsubscribes from the event aggregator before the base class is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
         private string _sysdiagnosticFunction, _parity;
 
         /// <summary>
-        /// Of these fields, only _isEnableDiagFunction and _isEnableBautrate are read by properties
-        /// in this class; the rest are assigned only in InitDefaultValues.
-        /// </summary>
-        private bool _system, _radio, _isEnableDiagFunction, _baudrate9600, _baudrate19200, _isEnableBautrate, _eight, _seven, _one, _two, _ipEcho;
+        /// No property in this class reads these fields; some of them are assigned in
+        /// InitDefaultValues, the others nowhere.
+        /// </summary>
+        private bool _system, _radio, _baudrate9600, _baudrate19200, _eight, _seven, _one, _two, _ipEcho;
         #endregion
 
         #region Private Members
@@ -120,10 +120,10 @@
         /// <param name="radio"></param>
         public override void Handle(AddedRadioBandSplitDefinitionsViewModel radio)
         {
-            // After a radio or band split change, the view re-reads IsMobileRadioType, and that
-            // getter also recomputes both enable flags.
+            // After a radio or band split change, the view re-reads IsMobileRadioType and every
+            // enable and tooltip flag that depends on it.
             this.NotifyOfPropertyChange("IsMobileRadioType");
-            this.NotifyOfPropertyChange("IsSysdiafuntooltip");
+            this.NotifyEnableStateChanged();
         }
         #endregion
         /// <summary>
@@ -182,38 +182,32 @@
         {
             get
             {
-                bool Enablecontorl = true;
-                // Only XG200M_P25_UHF and XG200M_P25_VHF count as mobile here; any other radio
-                // clears both enable flags and returns false.
-                if (this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG200M_P25_UHF) && this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XG200M_P25_VHF))
-                {
-                    _isEnableDiagFunction = false;
-                    _isEnableBautrate = false;
-                    this.NotifyOfPropertyChange("IsEnableDiagFunction");
-                    this.NotifyOfPropertyChange("IsEnableBautrate");
-                    return false;
-                }
-                else
-                {
-                    // When System is off, both flags keep their previous values and no
-                    // notification is raised, but the getter still returns true.
-                    if (this.CurrentDiagnosticOptionsModel.System == Enablecontorl)
-                    {
-                        _isEnableDiagFunction = true;
-                        // For example, on XG200M_P25_VHF with System on and function "Voter
-                        // Monitor", both flags become true; with "Test Unit", the baud flag keeps
-                        // its prior value.
-                        if (this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "RSM Receiver" || this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "RSM Transmit" || this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "Voter Monitor")
-                        {
-                            _isEnableBautrate = true;
-                        }
-                        this.NotifyOfPropertyChange("IsEnableDiagFunction");
-                        this.NotifyOfPropertyChange("IsEnableBautrate");
-                    }
-                    return true;
-                }
-            }
-        }
+                // Only XG200M_P25_UHF and XG200M_P25_VHF count as mobile here. Reading this
+                // property changes no state and raises no notification.
+                return this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG200M_P25_UHF)
+                    || this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XG200M_P25_VHF);
+            }
+        }
+
+        /// <summary>
+        /// True for the three serial diagnostic functions, the only ones that use the baud rate.
+        /// </summary>
+        private static bool IsSerialDiagnosticFunction(string function)
+        {
+            return function == "RSM Receiver" || function == "RSM Transmit" || function == "Voter Monitor";
+        }
+
+        /// <summary>
+        /// Tells the view to re-read every flag that depends on the radio type, mode or function.
+        /// </summary>
+        private void NotifyEnableStateChanged()
+        {
+            this.NotifyOfPropertyChange("IsEnableDiagFunction");
+            this.NotifyOfPropertyChange("IsEnableBautrate");
+            this.NotifyOfPropertyChange("IsSysdiafuntooltip");
+            this.NotifyOfPropertyChange("IsBaudratetooltip");
+        }
+
         [YamlSerialize(YamlSerializeMethod.Never)]
 
         public List<string> SysdiagnosticFunctionList
@@ -239,27 +233,14 @@
             get { return this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction; }
             set
             {
-                Boolean enable = true;
-                // Any function other than the three serial ones forces parity to "None" and
-                // disables the baud rate; the serial ones set parity to "Odd".
-                if ((value != "RSM Receiver") && (value != "RSM Transmit") && (value != "Voter Monitor"))
-                {
-                    this.CurrentDiagnosticOptionsModel.Parity = "None";
-                    _isEnableBautrate = false;
-                }
-                else
-                {
-                    // enable is always true, so the baud flag simply equals the model's System
-                    // value; picking "RSM Receiver" in Radio mode leaves baud disabled.
-                    this._isEnableBautrate = enable & this.CurrentDiagnosticOptionsModel.System;
-                    this.CurrentDiagnosticOptionsModel.Parity = "Odd";
-                }
+                // The three serial functions set parity to "Odd" and any other function forces it
+                // to "None", whatever the mode.
+                this.CurrentDiagnosticOptionsModel.Parity = IsSerialDiagnosticFunction(value) ? "Odd" : "None";
                 this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction = value;
                 this.RaisePropertyChanged("SysdiagnosticFunction");
-                this.RaisePropertyChanged("IsEnableBautrate");
                 // Parity is notified because this setter changes it as a side effect.
                 this.RaisePropertyChanged("Parity");
-                this.NotifyOfPropertyChange("IsBaudratetooltip");
+                this.NotifyEnableStateChanged();
             }
         }
         public bool System
@@ -274,24 +255,9 @@
                     this.CurrentDiagnosticOptionsModel.Radio = false;
                 }
                 this.CurrentDiagnosticOptionsModel.System = value;
-                // The baud flag is recomputed from the stored function whatever value was passed,
-                // for example true for "RSM Transmit".
-                if ((this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "RSM Receiver") || (this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "RSM Transmit") || (this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction == "Voter Monitor"))
-                {
-                    _isEnableBautrate = true;
-                }
-                else
-                {
-                    _isEnableBautrate = false;
-                }
-                // The diagnostic function is enabled whether value is true or false.
-                _isEnableDiagFunction = true;
                 this.RaisePropertyChanged("System");
                 this.RaisePropertyChanged("Radio");
-                this.RaisePropertyChanged("IsEnableDiagFunction");
-                this.RaisePropertyChanged("IsEnableBautrate");
-                this.NotifyOfPropertyChange("IsSysdiafuntooltip");
-
+                this.NotifyEnableStateChanged();
             }
         }
         public bool Radio
@@ -299,30 +265,26 @@
             get { return this.CurrentDiagnosticOptionsModel.Radio; }
             set
             {
-                Boolean enable = false;
-                // Setting Radio true clears System; in both cases the diagnostic function and the
-                // baud rate are disabled.
+                // Setting Radio true clears System, which disables the diagnostic function and the
+                // baud rate; setting it false leaves System as it is.
                 if (value)
                 {
                     this.CurrentDiagnosticOptionsModel.System = false;
                 }
                 this.CurrentDiagnosticOptionsModel.Radio = value;
-                _isEnableDiagFunction = false;
-                _isEnableBautrate = enable;
                 this.RaisePropertyChanged("System");
                 this.RaisePropertyChanged("Radio");
-                this.RaisePropertyChanged("IsEnableDiagFunction");
-                this.RaisePropertyChanged("IsEnableBautrate");
-                this.NotifyOfPropertyChange("IsSysdiafuntooltip");
+                this.NotifyEnableStateChanged();
             }
         }
         public bool IsEnableDiagFunction
         {
-            get { return _isEnableDiagFunction; }
-            set
-            {
-                // Writes the flag directly, with no check against radio type or mode.
-                _isEnableDiagFunction = value;
+            // System is tested first, so the active radio is looked up only when it matters.
+            get { return this.CurrentDiagnosticOptionsModel.System && IsMobileRadioType; }
+            set
+            {
+                // The value is not kept, because mode and radio type alone decide; the setter only
+                // makes the view read the flag again.
                 this.RaisePropertyChanged("IsEnableDiagFunction");
             }
         }
@@ -360,12 +322,11 @@
 
         public bool IsEnableBautrate
         {
-            get { return _isEnableBautrate; }
-            set
-            {
-                // ANDs the value with the diagnostic-function flag, so baud cannot be turned on
-                // while that flag is off; other setters write the field directly and bypass this.
-                _isEnableBautrate = _isEnableDiagFunction & value;
+            // The baud rate needs an enabled diagnostic function that is one of the serial ones.
+            get { return IsEnableDiagFunction && IsSerialDiagnosticFunction(this.CurrentDiagnosticOptionsModel.SysdiagnosticFunction); }
+            set
+            {
+                // As with IsEnableDiagFunction, the value is not kept.
                 this.RaisePropertyChanged("IsEnableBautrate");
             }
         }
@@ -461,9 +422,8 @@
         {
             get
             {
-                // C# evaluates & from left to right with both sides, so IsEnableDiagFunction is
-                // read before IsMobileRadioType recomputes it and sees the earlier value.
-                return (!IsEnableDiagFunction) & IsMobileRadioType;
+                // The hint is due on a mobile radio while the diagnostic function is disabled.
+                return IsMobileRadioType && !IsEnableDiagFunction;
             }
 
         }
@@ -474,9 +434,8 @@
         {
             get
             {
-                // Same ordering: the baud flag is read first, then IsMobileRadioType may update it
-                // for the next read.
-                return (!IsEnableBautrate) & IsMobileRadioType;
+                // The hint is due on a mobile radio while the baud rate is disabled.
+                return IsMobileRadioType && !IsEnableBautrate;
             }
 
         }
